Brand and series lookups for armature items fail silently. An unknown brand ID, a database without supported objects, a brand of another type, a mistyped series ID and a series without supported objects all end in a bare null, and an empty brand list or a shortened series list gives no hint of its cause. Someone facing an empty armature browser has nothing to go on. These lookups should leave trace output that tells the causes apart, with suspicious cases reported by default and routine ones only on demand. Returned results must stay exactly as they are.

The armature lookups answer a failed request with null or a shorter list and never say why. In the brand lookup by ID, a single condition joins two unrelated causes: the database does not exist, or it exists but holds no supported object. Both leave through the same return. For whoever investigates a missing brand these are very different findings, since the first points at a wrong ID or an absent database and the second at the content of a database that is there.

The series lookup by ID is worse, because three causes fold into one expression. A brand of another type short-circuits to null through the conditional access, an ID that matches nothing makes Find return null, and an ID that does match is still refused when IsSupportedSeries says no. The comparison is also case-sensitive, so a difference in letter case looks exactly like a series that was never there. Nothing in the result separates these.

The listing methods have a quieter version of the same gap. GetSeries for a brand drops every series without a supported object and returns the rest, so a caller who gets an empty list cannot tell whether the brand has no series at all or whether all of them were filtered out. GetBrands can return an empty list too, and since later calls return the same list instance, that emptiness stays for as long as the manager does.

The need is for diagnostics, not for different behaviour. Throwing on these cases would make the causes plain, but callers may well treat null as an ordinary answer, and I have no reason to break that. So each method keeps its return values, and the explanation goes to a side channel that a developer or support person can read when needed.

For the channel I take TraceSource from System.Diagnostics. The framework probably has some logging of its own elsewhere, but nothing in these lookups uses one, and I do not want to guess at its interface. A named source is better than plain Trace calls here because it carries its own level, so armature messages can be turned up without everything else getting louder. It is a static readonly field, named after the class and set to Warning by default.

The choice of level for each message matters more than the wording. The manager is registered through AddDBManager in the common database manager, so a brand ID is probably offered to several managers until one of them knows it. If so, a miss in GetBrand is ordinary traffic, and a warning for each would bury the useful ones. I report both GetBrand causes as Information, which the default level suppresses, and that assumption about probing still has to be checked against the common manager.

The series lookup by ID is different. It only gets as far as comparing IDs when it holds an ArmatureDatabaseBrand, so the request is clearly meant for this manager. A miss at that point suggests stale or mistyped data, and a series without supported objects suggests that the caller took its ID from somewhere other than the filtered list. Both deserve a Warning. So does a brand of the wrong type, in either series method, because it means the caller has mixed up its managers.

To tell the causes apart in the lookup by ID, I could search by ID first and test support afterwards. That changes the outcome if two series ever share an ID and only the second is supported: today Find moves on to the second one. Instead I keep one Find and let its lambda record in a local whether any ID matched before it asks IsSupportedSeries. The search order, the accepted series and the number of object queries all stay as they are.

Take a brand with two series, A1 with a supported object and B2 without one. Asking for "A1" returns a wrapped series both now and afterwards, and nothing is traced. Asking for "a1" returns null today without comment; it still returns null, with the warning that the brand has no series with ID 'a1' and that the comparison is case-sensitive. Asking for "B2" also returns null as before, but the warning now says that series 'B2' holds no object of a supported armature type.

Listing the series of the same brand returns one entry in both versions. With Information switched on, the trace reads "GetSeries: 1 of 2 series kept; skipped without a supported armature object: [B2]". A brand with no series at all produces "0 of 0" and an empty pair of brackets, which is the distinction that an empty list cannot express. I leave this at Information even for zero kept, since a database may legitimately hold armature objects outside any series.

GetBrands is the one listing where I do warn on an empty result. An application without a single armature brand is possible, but it is unusual, and the empty list is then handed out again on every later call. The message states that the empty list is kept, so a reader knows that databases which turn up later will not appear through this method. I do not alter the caching itself; that would be a change of behaviour and a separate decision. When there are brands, an Information message gives their number.

A null brand argument needs some care. In both series methods the cast yields null for a null argument just as for a foreign type, and the method returns null. The messages must not fail in that case, so the type name is read with conditional access and falls back to the text "null". The cost is small as well: the only work done while Information is off is collecting the skipped IDs and joining them, which is negligible beside the object query made for each series.

One practical point to settle is how the level gets raised. The source is private, so its switch is meant to be set through configuration under the name ArmatureDatabaseManager. The classic framework reads such settings from the application configuration file, whereas newer runtimes may need an explicit setup call. Which applies depends on the host application, and I would check it before telling anyone how to enable the detail. The warnings reach the default listener without any setup.

A test should first pin the results: null for an unknown brand, a foreign brand, a null brand, a wrong-case series ID and an unsupported series, and a wrapper for the supported one. With two series sharing an ID where only the second is supported, the second must still be returned. A listener configured for the source can then confirm that each null comes with its own message, that a successful lookup by series ID is silent, and that GetBrand misses do not show at the default level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Priteza.Datamodel.Priteza.Datamodel.Database;
 using Priteza.Framework.DB.Managers;
 using Priteza.Framework.Sanitary;
@@ -24,6 +25,13 @@
         /// </summary>
         private List<IDatabaseBrand> _brands;
 
+        /// <summary>
+        /// Explains why brand and series lookups come back empty. Warnings are emitted by default;
+        /// Information has to be switched on for this source, as routine lookups produce it.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(ArmatureDatabaseManager), SourceLevels.Warning);
+
         public ArmatureDatabaseManager()
         {
             DatabaseInfo = new DatabaseInfo(DatabaseTypes.Armature, FrameworkStrings.ARMATURE);
@@ -53,6 +61,18 @@
             {
                 _brands.Add(new ArmatureDatabaseBrand(item));
             }
+
+            if (_brands.Count == 0)
+            {
+                // The empty list is kept like any other, so this is reported only once.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetBrands: no database with a supported armature type was found; the empty brand list is kept.");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "GetBrands: {0} brand(s) found.", _brands.Count);
+            }
             return _brands;
         }
 
@@ -61,8 +81,16 @@
             // The database is looked up live by ID and rejected when it holds no supported object;
             // that check loads all of its objects.
             var db = SanitaryDatabaseManager.Instance.GetDatabase(brandID);
-            if (db is null || !IsSupportedDatabase(db))
-            {
+            if (db is null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "GetBrand: there is no database with ID '{0}'.", brandID);
+                return null;
+            }
+            if (!IsSupportedDatabase(db))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "GetBrand: database '{0}' holds no object of a supported armature type.", brandID);
                 return null;
             }
 
@@ -74,31 +102,69 @@
             var brand = dbBrand as ArmatureDatabaseBrand;
             if (brand is null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetSeries: expected a brand of type {0} but got {1}.",
+                    nameof(ArmatureDatabaseBrand), dbBrand?.GetType().Name ?? "null");
                 return null;
             }
             // Each series is kept only if it holds a supported object, which costs one object
-            // query per series.
+            // query per series. The IDs of the others are collected for the trace.
             var series = brand.Database.GetSeries();
             var wastewaterSeries = new List<IDatabaseSeries>();
+            var skippedIDs = new List<string>();
             foreach (var item in series)
             {
                 if (IsSupportedSeries(item))
                 {
                     wastewaterSeries.Add(new ArmatureDatabaseSeries(item));
                 }
-            }
+                else
+                {
+                    skippedIDs.Add(item.SeriesID);
+                }
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "GetSeries: {0} of {1} series kept; skipped without a supported armature object: [{2}]",
+                wastewaterSeries.Count, series.Count, string.Join(", ", skippedIDs));
             return wastewaterSeries;
         }
 
         public override IDatabaseSeries GetSeries(IDatabaseBrand dbBrand, string seriesID)
         {
             var brand = dbBrand as ArmatureDatabaseBrand;
-            // A brand of another type makes the Find short-circuit to null, so the method returns
-            // null; the SeriesID comparison is case-sensitive.
-            var series = brand?.Database.GetSeries().Find(x => x.SeriesID == seriesID && IsSupportedSeries(x));
+            if (brand is null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetSeries: expected a brand of type {0} but got {1} while looking up series '{2}'.",
+                    nameof(ArmatureDatabaseBrand), dbBrand?.GetType().Name ?? "null", seriesID);
+                return null;
+            }
+            // The SeriesID comparison is case-sensitive. The search also notes whether the ID
+            // matched at all, so that an unknown ID and an unsupported series can be told apart.
+            var idFound = false;
+            var series = brand.Database.GetSeries().Find(x =>
+            {
+                if (x.SeriesID != seriesID)
+                {
+                    return false;
+                }
+                idFound = true;
+                return IsSupportedSeries(x);
+            });
             if(series != null)
             {
                 return new ArmatureDatabaseSeries(series);
+            }
+
+            if (idFound)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetSeries: series '{0}' holds no object of a supported armature type.", seriesID);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetSeries: the brand has no series with ID '{0}' (the comparison is case-sensitive).", seriesID);
             }
             return null;
         }
